On the comms page, a reader who has scrolled far back must press DOWN once per line to reach the newest subtitle. Allow an optional newestButton, labelled by newestButtonName, that returns there in one press, is named in the scroll hint, and can share the countdown's button.

Each press of the scroll-down button lowers scroll by one, and nothing else in the button handling moves the view towards the newest line. With scroll at 12, the reader needs twelve presses. The footer admits as much: it reads "12 newer lines below (DOWN)", and any id that is neither a scroll button nor countdownButton simply returns. The value the page needs is just zero, so what is missing is a button that sets it.

I prefer a separate optional button to a larger step for DOWN, because single-line steps are what make careful reading possible and existing configurations rely on them. The new id defaults to -1, like the other button ids, so a screen that does not set it keeps its present behaviour and its present hint. The label is configurable in the same way as countdownButtonName, since terminals may label their keys differently. The hint stays short, "(DOWN/HOME)", because these screens are narrow.

Terminals probably have few spare keys, so sharing matters. While scrolled back, the hint already replaces the countdown footer, which makes that the natural moment for a shared key to mean "go to newest". I therefore consume the press only when scroll is above zero; otherwise it falls through to the countdown check. If the button is not shared, a press at the newest line is ignored there.

Suppose newestButton is 7, countdownButton is 4 and scroll is 12. Today a press of 7 leaves scroll at 12; afterwards it becomes 0, and the hint before the press reads "12 newer lines below (DOWN/HOME)". If both ids are 4 and scroll is 5, today the press goes on to the countdown; afterwards the first press only returns to the newest line and the second reaches the countdown. Tests should pin both cases, plus the unchanged hint with the default -1.

@@ -16,6 +16,10 @@
         [KSPField] public string countdownButtonName = "ENTER";
         [KSPField] public int scrollUpButton = -1;             // UP
         [KSPField] public int scrollDownButton = -1;           // DOWN
+        // Returns to the newest line. It may share its id with countdownButton: the button then
+        // returns while the page is scrolled back, and works the countdown otherwise.
+        [KSPField] public int newestButton = -1;               // HOME
+        [KSPField] public string newestButtonName = "HOME";
 
         [KSPField] public string pageTitle = string.Empty;     // Empty = a generated "Comms" title.
 
@@ -95,7 +99,9 @@
                 if (scroll > 0)
                 {
                     // While scrolled back, the scroll hint replaces the countdown footer.
-                    footer = scroll + (scroll == 1 ? " newer line" : " newer lines") + " below (DOWN)";
+                    // It names the newest button only where one is configured.
+                    footer = scroll + (scroll == 1 ? " newer line" : " newer lines") + " below (DOWN"
+                        + (newestButton >= 0 ? "/" + newestButtonName : string.Empty) + ")";
                 }
                 var page = (flags & 1) != 0 ? RpmPageText.Off(width, pageTitle)
                     : RpmPageText.Build(lines, count - scroll, width, height, pageTitle,
@@ -148,6 +154,13 @@
                 if (scroll > 0) scroll--;
                 return;
             }
+            // At the newest line the press falls through, so a shared button still reaches the
+            // countdown.
+            if (buttonID == newestButton && scroll > 0)
+            {
+                scroll = 0;
+                return;
+            }
             if (buttonID != countdownButton) return;
 
             try
